The cleaning page's summary card gives three figures: the recoverable space, "N sur M dossiers cochés" and the total cache size. It never shows how these relate. A user cannot tell at a glance whether the checked folders are most of the cache or a small part of it. They also cannot tell whether one large folder accounts for nearly all of it.

The card should show this visually. Add a bar that splits the cache by folder, with checked folders set apart from unchecked ones, and a percentage of the cache that will be freed. A small legend should explain the two colours.

Today PaintClean fills the hero card, from y 96 to 188, with text only. The left side shows the "ESPACE RÉCUPÉRABLE" label and Theme.Fmt(freed) in a large font. The right column, from X0 + 344 and 276 px wide, shows the checked-count sentence at y 112 and "Total en cache" at y 136. That block ends at y 156, so the bottom 32 px of the right half of the card are empty. The values come from the top of the method and a later line: size sums every item's Size and freed sums only the checked ones on the first line, and count counts the checked items further down.

The reader has to do the division in their head to relate freed to size. Nothing shows how the space is spread across folders, either. Three folders checked out of ten could be almost the whole cache or almost nothing, and the card looks the same in both cases. That is the gap I want to close. The right place is the unused strip under the right-hand text, because it stays inside the hero and moves nothing else on the page.

My plan is a horizontal bar at y 166, 8 px tall, from X0 + 344 to X0 + 566, with a percentage label in the remaining 50 px up to X0 + 620. That right edge matches the 276 px column the existing Far-aligned texts use. The bar has one segment per folder, and each segment's width is proportional to its size. Checked folders are drawn first, in accent shades, and unchecked folders follow in muted shades. So the accent part reads as one block from the left whose length is the freed share, and the individual segments still show which folders weigh most.

I considered a single two-part fill, accent up to freed / size and track for the rest. It is simpler, but it repeats the percentage and says nothing about individual folders, which is the second half of the problem. Reusing Box or Switch does not fit either. Box outlines every shape, and Switch draws a knob. The segments need to be plain rectangles clipped to a pill, so I write a dedicated static helper next to Switch in the same style: it creates its own brushes, pens and paths and disposes them in using blocks.

The data stays in one place. Instead of running several LINQ passes over list.Items, PaintClean projects the items once into a long array of sizes and a bool array of checked flags. It then derives size as the sum of the array, and freed as the sum of the entries whose flag is set. These are the same values as today's two Sum calls. I cast Size to long in the projection because the existing code only tells me that its sum assigns to a long. The cast works whether the property is int or long. The count line stays as it is, so the "sur … dossiers cochés" text is unchanged.

In the helper, the rail is filled first in Theme.Track, with the same half-height radius Switch uses. If the total of positive sizes is 0, nothing else is filled. Otherwise I save the graphics state and intersect the clip with the rounded path, so square segment ends do not poke out of the pill. I use Intersect rather than replacing the clip so that any clip the form already set still applies. Then I loop twice over the arrays. The first pass takes checked items and the second takes unchecked ones. Items with a size of 0 or less are skipped, so they cannot produce zero or negative widths.

Within a pass the shade alternates. Even positions use Theme.Accent or Mix(Track, Muted, 0.35), and odd positions use a lighter mix, so neighbouring folders stay apart. A 1 px line in the card colour marks where a segment starts, but only if the segment is at least 4 px wide and is not the first one. Otherwise many tiny folders would become a row of separator lines. After Restore, the border is drawn around the whole pill so the outline sits on top, as in Box.

For example, take two folders of 300 and 100 where only the first is checked. Today the card shows Fmt(300), "1 sur 2 dossiers cochés" and "Total en cache" with Fmt(400). With the new lines the same texts stay, and the 222 px bar gets an accent segment of 166.5 px followed by a grey one of 55.5 px, labelled "75 %". If both are unchecked, the accent part disappears: the bar holds two muted segments and the label reads "0 %".

The percentage is Math.Round(freed * 100.0 / size), with two adjustments so the label never contradicts the card. If freed is 1 and size is 1000, the raw 0.1 rounds to 0. Showing "0 %" next to a non-zero recoverable figure would be wrong, so that case shows "< 1 %". If freed is 997 of 1000, 99.7 rounds to 100 even though a folder is left out, so the value is capped at 99 whenever freed is below size. A true 100 % appears only when everything is checked. When size is 0, for example with an empty list, the label is not drawn at all and the bar is an empty rail. The division is guarded by that same condition.

The colours need a key, because without one a user cannot tell grey "kept" from the track. I add a small instance helper that draws an 8 px dot and a label and lays them out from a right edge. It has to be an instance method because it uses FB, which reads the form's font cache. It measures the label as translated through L.T with StringFormat.GenericTypographic, the same way DrawSidebar measures the signature. It draws the text with Str right-aligned in a slightly wider box, which absorbs the extra padding DrawString adds. It returns where the dot starts so a second key can be placed 18 px before it.

The two keys, "À vider" in accent and "Conservé" in the muted shade, go on the "Dossiers à nettoyer" heading row at y 198, ending at X0 + CW - 4. The heading takes X0 + 2 to X0 + 302, so the right end of that row is free. The folder list control probably starts below that row, but its exact top should still be checked on screen.

Some comments change with this. The file's opening comment lists the drawing helpers that manage their own GDI objects, so it now names the two new ones. The comment above the size and freed computation now says they come from the projected arrays, and it still states that an empty list gives 0 for both. No existing text, rectangle or colour in PaintClean moves. The hero gradient, the protected-folder banner and the status line are untouched, and the helpers callers already use keep their signatures.

A test should check the percentage mapping at its edges: 1 of 1000 gives "< 1 %", 997 of 1000 gives "99 %", 1000 of 1000 gives "100 %", and 0 of 400 gives "0 %". It should also check that an empty list, and a list whose sizes are all 0, paint without an exception and draw no label. Segment widths can be checked against size / total times the bar width, with the checked segments first.

@@ -1,8 +1,9 @@
 /*
  * Paints the form's custom interface with GDI+: theme decorations, the navigation sidebar, the
  * page header, and the cleaning and automatic-clearing pages, and also builds the clickable
- * regions of the scheduling page. The drawing helpers (Str, Box, Switch, NavIcon, Chip) create and
- * dispose their own brushes, pens and paths on each call. FH and FB instead keep fonts in the
+ * regions of the scheduling page. The drawing helpers (Str, LegendKey, Box, Switch, SizeBar,
+ * NavIcon, Chip) create and dispose their own brushes, pens and paths on each call. FH and FB
+ * instead keep fonts in the
  * shared fonts dictionary so they are reused across paints. The page painters only read form state
  * such as page, hoverNav, list, plan and statusText. PlanTargets pairs rectangles with actions
  * that change plan or calMonth, then call PlanChanged or Invalidate so the next paint shows the
@@ -65,6 +66,18 @@
         }
     }
 
+    // petite pastille de légende suivie de son libellé, posée depuis la droite
+    private float LegendKey(Graphics g, float right, float y, string label, Color c)
+    {
+        // The label is measured as drawn in the current language; it ends at right and the 8 px
+        // dot sits before it. Returns the x where the dot starts, so keys can be chained leftwards.
+        Font f = FB(8.5f);
+        float w = g.MeasureString(L.T(label), f, 300, StringFormat.GenericTypographic).Width;
+        using (SolidBrush b = new SolidBrush(c)) g.FillEllipse(b, right - w - 14, y + 6, 8, 8);
+        Str(g, label, f, Theme.Muted, new RectangleF(right - w - 12, y, w + 12, 20), StringAlignment.Far);
+        return right - w - 14;
+    }
+
     /// <summary>
     /// Fills first, then outlines the same rounded path, so the one-pixel border sits on top of the
     /// fill.
@@ -93,6 +106,48 @@
         float kx = on ? r.Right - knob - 3 : r.X + 3;
         using (SolidBrush b = new SolidBrush(on ? Theme.OnAccent : Theme.Muted))
             g.FillEllipse(b, kx, r.Y + 3, knob, knob);
+    }
+
+    // barre de répartition : un segment par dossier, proportionnel à sa taille, cochés d'abord
+    private static void SizeBar(Graphics g, RectangleF r, long[] sizes, bool[] on)
+    {
+        // The rail is filled like an off switch; with no folder or a total of 0 nothing else is
+        // filled, so an empty list shows an empty rail.
+        using (GraphicsPath p = Theme.Round(r, r.Height / 2))
+        using (SolidBrush b = new SolidBrush(Theme.Track)) g.FillPath(b, p);
+        long total = sizes.Where(s => s > 0).Sum();
+        if (total > 0)
+        {
+            GraphicsState st = g.Save();
+            using (GraphicsPath clip = Theme.Round(r, r.Height / 2)) g.SetClip(clip, CombineMode.Intersect);
+            // Two passes: checked folders first so the accent part reads as one block from the
+            // left, then the unchecked ones. Each width is size / total * r.Width, so sizes 300
+            // and 100 on a 200 px bar give 150 and 50 px.
+            float x = r.X;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool wantOn = pass == 0;
+                int shade = 0;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (on[i] != wantOn || sizes[i] <= 0) continue;
+                    float w = (float)((double)sizes[i] / total * r.Width);
+                    Color c = wantOn
+                        ? (shade % 2 == 0 ? Theme.Accent : Theme.Mix(Theme.Accent, Theme.Card, 0.3))
+                        : (shade % 2 == 0 ? Theme.Mix(Theme.Track, Theme.Muted, 0.35) : Theme.Mix(Theme.Track, Theme.Muted, 0.2));
+                    using (SolidBrush b = new SolidBrush(c)) g.FillRectangle(b, x, r.Y, w, r.Height);
+                    // A 1 px card-coloured line marks where a folder starts, only when the segment
+                    // is at least 4 px wide so tiny folders do not turn into a row of separators.
+                    if (x > r.X && w >= 4) using (Pen sep = new Pen(Theme.Card)) g.DrawLine(sep, x, r.Y, x, r.Bottom);
+                    x += w;
+                    shade++;
+                }
+            }
+            g.Restore(st);
+        }
+        // The outline goes last so it sits on top of the segments, as in Box.
+        using (GraphicsPath p = Theme.Round(r, r.Height / 2))
+        using (Pen pen = new Pen(Theme.Border)) g.DrawPath(pen, p);
     }
 
     // petit dessin vectoriel d'une entree de navigation
@@ -242,9 +297,11 @@
     // ===================================================== page : Nettoyage
     private void PaintClean(Graphics g)
     {
-        // size adds up every listed folder and freed only the checked ones; an empty list gives 0
-        // for both.
-        long size = list.Items.Sum(x => x.Size), freed = list.Items.Where(x => x.Checked).Sum(x => x.Size);
+        // The items are read once into sizes and chk; size adds up every listed folder and freed
+        // only the checked ones; an empty list gives 0 for both.
+        long[] sizes = list.Items.Select(x => (long)x.Size).ToArray();
+        bool[] chk = list.Items.Select(x => x.Checked).ToArray();
+        long size = sizes.Sum(), freed = sizes.Where((s, i) => chk[i]).Sum();
 
         //espace libérable, en haut
         RectangleF hero = new RectangleF(X0, 96, CW, 92);
@@ -262,7 +319,23 @@
         Str(g, count + " sur " + list.Items.Count + " dossiers cochés", FB(9.5f), Theme.Muted, new RectangleF(X0 + 344, 112, 276, 20), StringAlignment.Far);
         Str(g, "Total en cache : " + Theme.Fmt(size), FB(9.5f), Theme.Muted, new RectangleF(X0 + 344, 136, 276, 20), StringAlignment.Far);
 
+        // Per-folder bar under the right-hand texts, with the freed share beside it.
+        SizeBar(g, new RectangleF(X0 + 344, 166, 222, 8), sizes, chk);
+        // Hidden when the total is 0. Rounding never shows 0 % for a non-empty selection nor
+        // 100 % for a partial one: 1 of 1000 gives "< 1 %", 997 of 1000 gives "99 %".
+        if (size > 0)
+        {
+            int pct = (int)Math.Round(freed * 100.0 / size);
+            if (freed < size && pct == 100) pct = 99;
+            string pctText = freed > 0 && pct == 0 ? "< 1 %" : pct + " %";
+            Str(g, pctText, FB(9), Theme.Text, new RectangleF(X0 + 570, 161, 50, 18), StringAlignment.Far, StringAlignment.Center);
+        }
+
         Str(g, "Dossiers à nettoyer", FH(10), Theme.Text, new RectangleF(X0 + 2, 198, 300, 20));
+        // Legend for the bar, right-aligned on the heading row: "Conservé" at the edge and
+        // "À vider" 18 px before it, in the first shade of each pass of the bar.
+        float lx = LegendKey(g, X0 + CW - 4, 198, "Conservé", Theme.Mix(Theme.Track, Theme.Muted, 0.35));
+        LegendKey(g, lx - 18, 198, "À vider", Theme.Accent);
 
         //bandeau du dossier protégé, en bas
         RectangleF ok = new RectangleF(X0, 456, CW, 56);
